The login page gives no sign that a login is in progress, and nothing stops it from being sent more than once. The button and inputs stay active while the request runs, so repeated clicks post repeated logins. Empty fields are sent to the server anyway. Some failures show no text at all, and a message from an earlier attempt can stay on screen. While a request runs, the form should be locked and show that it is busy. Empty credentials should be refused locally, and every failed attempt should show why.

Today the page declares a `loading` flag that `TryLogin` sets to true at the start and back to false at the end. Nothing reads it. The render tree never looks at it, and neither does `TryLogin`. The comment on the button says so outright: repeated clicks send repeated requests. The flag is the obvious hook for a busy state that was never wired up, and I want to wire it up instead of inventing a second mechanism.

In the framework, a handler returned from `EventCallback.Factory.Create` triggers a render when its task first yields and another when it completes. So once `loading` is set before the first await, the next render already sees it as true. That makes a render-side treatment cheap. The username, password and checkbox inputs each get a `disabled` attribute driven by `loading`. The button gets one too, and its text changes to a busy label while the flag is set. The bool overload of `AddAttribute` leaves the attribute out entirely when the value is false, so the idle form renders exactly as it does now.

Disabling the button is not enough on its own. There is a short window between the click and the render that disables it, and an event could still be dispatched in that window. So `TryLogin` itself returns at once when `loading` is already true. This guard is the real protection against a second concurrent request. The disabled button is the visible half of the same idea. I considered only guarding in the method without touching the markup, but then the user still sees an active button that silently does nothing. That is worse feedback than today.

The inputs are disabled for a related reason. Their values are copied into the anonymous object before the request is sent. Editing them while the request is in flight changes nothing about that attempt, yet it suggests to the user that it might. Locking the whole form makes the attempt feel atomic. The sign-up link stays usable, since leaving the page during a login is harmless.

Adding attributes shifts the render tree's sequence numbers. The summary on `BuildRenderTree` already stresses that they are fixed literals per source position. New frames need their own numbers, and the numbers should keep increasing in source order so the diff stays efficient. I therefore renumber everything after the username binder. The conditional message paragraph keeps 3 to 5, so the claim in that summary stays true. The child content of the `NavLink` is a separate fragment, but I move its number along anyway so the sequence reads consistently.

Next is validation. Right now an empty username or password is posted as is. For instance, username "" and password "x" serialise to a body whose `UserName` is empty, and the outcome depends entirely on the server. I want `TryLogin` to refuse this before building the request. It sets `id` to 0, sets the message "Bitte Benutzername und Passwort eingeben." and returns without touching `loading`. Because the return is synchronous, the completed task still causes a render, so the red paragraph appears immediately.

For the username I use `string.IsNullOrWhiteSpace`, because a name made of spaces is clearly not an entry. For the password I only use `string.IsNullOrEmpty`. A password of spaces is unusual, but it may be legitimate, and refusing it locally would be a rule the server never asked for. I do not trim what is sent. The server's `LoginRequest` binding probably compares values as given, and changing what goes over the wire is not part of this.

Stale messages are the next issue. At present `message` is cleared only when a failed status returns a body without a message; otherwise it is only overwritten. Suppose a first attempt fails on the network and shows the long "Login fehlgeschlagen, der Server ist nicht erreichbar…" text. If a second attempt then gets a success status with a null body, the old network text stays on screen. The current comment even calls this out: that branch leaves message untouched. Once an attempt actually starts, I clear `message` right after setting `loading`, so the busy state is not shown next to an outdated error.

Clearing the message makes the silent branches more visible, so they need their own text. The success-with-null-body branch now sets "Login fehlgeschlagen, der Server hat keine Daten geliefert." The failed-status branch used to assign `result.message` only when the body parsed to non-null. When the server omitted the key, it assigned null and no paragraph rendered. I replace that with `result?.message ?? "Login fehlgeschlagen."`. A server message, when present, still wins. A missing key or a literal null body falls back to the generic text. Take a 401 with body {} as an example. Today `message` becomes null and the page shows nothing. Afterwards it shows "Login fehlgeschlagen.". A 400 whose body carries a message still shows that message unchanged.

A non-JSON error body still throws inside `ReadFromJsonAsync` and lands in the catch, which keeps its existing text. The network failure path and the missing-base-address path are untouched. The success path with a parsed body still writes "ab" and "id" to Preferences and navigates to "/" exactly as before, so the stored format and the request shape stay the same.

I move `loading = false` into a `finally` block. The catch already takes every `Exception`, so in practice the effect is the same as the trailing line today. But the busy state now locks the form, and a stuck true flag would leave the page permanently disabled. `finally` states the guarantee directly instead of relying on the breadth of the catch. After a successful navigation the reset is harmless.

Several comments become false and need mending. The header must mention the validation, the ignored clicks and the disabled form, and its claim that other outcomes "may" set message now becomes "sets". Both the button comment and the old null-body comment change. The field `loading` gets a summary describing what reads it. The comment before the old trailing reset now sits in the finally block and describes that instead.

A test should pin down several behaviours. A second `TryLogin` call while the first is awaiting does not send a second request. Empty or whitespace usernames, or empty passwords, produce the validation message with no HTTP call, and `id` is 0. A non-success response with {} shows "Login fehlgeschlagen.", and one with a message shows that message. During the request the rendered inputs and button carry `disabled` and the button reads the busy text. Afterwards they no longer carry `disabled`, and the button reads "Login" again.

@@ -1,10 +1,12 @@
 /*
  * Renders a login form whose username, password and stay-logged-in inputs write back into private
- * fields through onchange binders, and whose button runs TryLogin. TryLogin posts the two strings
- * as JSON to api/auth/Login with the injected HttpClient. On a success status with a parsed body,
- * it stores the checkbox choice and the returned Id in Preferences and navigates to the root.
- * Every other outcome sets id to 0, and may set message, which the next render shows in a red
- * paragraph above the inputs.
+ * fields through onchange binders, and whose button runs TryLogin. TryLogin ignores calls while an
+ * attempt is running and refuses an empty username or password with a message. Otherwise it posts
+ * the two strings as JSON to api/auth/Login with the injected HttpClient; while that request runs
+ * the inputs and the button are disabled and the button shows a busy text. On a success status
+ * with a parsed body, it stores the checkbox choice and the returned Id in Preferences and
+ * navigates to the root. Every other finished attempt sets id to 0 and sets message, which the
+ * next render shows in a red paragraph above the inputs.
  */
 #nullable enable
 
@@ -50,56 +52,63 @@
             builder.AddAttribute(9, "value", BindConverter.FormatValue(usernameInput, null));
             builder.AddAttribute(10, "onchange",
                 EventCallback.Factory.CreateBinder(this, value => usernameInput = value, usernameInput, null));
+            // While a request is running the field is disabled, so its text cannot change under
+            // the attempt that is already being sent.
+            builder.AddAttribute(11, "disabled", loading);
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            builder.AddMarkupContent(11, "\r\n    ");
-            builder.AddMarkupContent(12, "<p class=\"text-md p-0 m-0\">Passwort:</p>\r\n    ");
-            builder.OpenElement(13, "input");
-            builder.AddAttribute(14, "type", "password");
-            builder.AddAttribute(15, "class", "mb-2 p-2 rounded-md login-element");
-            builder.AddAttribute(16, "value", BindConverter.FormatValue(passwordInput, null));
-            builder.AddAttribute(17, "onchange",
+            builder.AddMarkupContent(12, "\r\n    ");
+            builder.AddMarkupContent(13, "<p class=\"text-md p-0 m-0\">Passwort:</p>\r\n    ");
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "type", "password");
+            builder.AddAttribute(16, "class", "mb-2 p-2 rounded-md login-element");
+            builder.AddAttribute(17, "value", BindConverter.FormatValue(passwordInput, null));
+            builder.AddAttribute(18, "onchange",
                 EventCallback.Factory.CreateBinder(this, value => passwordInput = value, passwordInput, null));
+            builder.AddAttribute(19, "disabled", loading);
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            builder.AddMarkupContent(18, "\r\n    ");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "flex mb-5 items-center");
-            builder.AddMarkupContent(21, "<p class=\"mr-2\">Angemeldet bleiben: </p>\r\n        ");
-            builder.OpenElement(22, "input");
-            builder.AddAttribute(23, "type", "checkbox");
-            builder.AddAttribute(24, "class", "h-5 w-5");
+            builder.AddMarkupContent(20, "\r\n    ");
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "flex mb-5 items-center");
+            builder.AddMarkupContent(23, "<p class=\"mr-2\">Angemeldet bleiben: </p>\r\n        ");
+            builder.OpenElement(24, "input");
+            builder.AddAttribute(25, "type", "checkbox");
+            builder.AddAttribute(26, "class", "h-5 w-5");
             // The checkbox is bound through checked instead of value, and the binder converts the
             // event value to bool.
-            builder.AddAttribute(25, "checked", BindConverter.FormatValue(angemeldetBleiben, null));
-            builder.AddAttribute(26, "onchange",
+            builder.AddAttribute(27, "checked", BindConverter.FormatValue(angemeldetBleiben, null));
+            builder.AddAttribute(28, "onchange",
                 EventCallback.Factory.CreateBinder(this, value => angemeldetBleiben = value, angemeldetBleiben, null));
+            builder.AddAttribute(29, "disabled", loading);
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(27, "\r\n    ");
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "class", "btn1 login-element");
-            // The Login button runs TryLogin; nothing checks the loading flag, so repeated
-            // clicks send repeated requests.
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryLogin));
-            builder.AddContent(31, "Login");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(32, "\r\n    ");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "flex items-center");
-            builder.AddMarkupContent(35, "<p class=\"mr-1\">Hast du noch keinen Account &#10140; </p>\r\n        ");
-            builder.OpenComponent<NavLink>(36);
-            builder.AddComponentParameter(37, "class", "text-blue-100");
+            builder.AddMarkupContent(30, "\r\n    ");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "btn1 login-element");
+            // The Login button runs TryLogin. While loading is set it is disabled and shows a
+            // busy text, and TryLogin also ignores calls that still get through, so only one
+            // request is in flight at a time.
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryLogin));
+            builder.AddAttribute(34, "disabled", loading);
+            builder.AddContent(35, loading ? "Wird angemeldet..." : "Login");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(36, "\r\n    ");
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "flex items-center");
+            builder.AddMarkupContent(39, "<p class=\"mr-1\">Hast du noch keinen Account &#10140; </p>\r\n        ");
+            builder.OpenComponent<NavLink>(40);
+            builder.AddComponentParameter(41, "class", "text-blue-100");
             // The href is relative and is resolved against the app's base URI.
-            builder.AddComponentParameter(38, "href", "signup");
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(40, "\r\n            SingUp\r\n        ");
+            builder.AddComponentParameter(42, "href", "signup");
+            builder.AddAttribute(43, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(44, "\r\n            SingUp\r\n        ");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -118,6 +127,10 @@
         /// 0.
         /// </summary>
         private int id;
+        /// <summary>
+        /// True while a login request is running; the render disables the inputs and the button,
+        /// and TryLogin ignores further calls until it is false again.
+        /// </summary>
         private bool loading = false;
         private string? message;
 
@@ -143,8 +156,26 @@
 
         private async Task TryLogin()
         {
+            // A call that arrives while a request is still running is ignored, so one attempt is
+            // in flight at a time.
+            if (loading)
+            {
+                return;
+            }
+
+            // Empty credentials are refused here without contacting the server. A password made
+            // of spaces is still sent, since it may be a valid password.
+            if (string.IsNullOrWhiteSpace(usernameInput) || string.IsNullOrEmpty(passwordInput))
+            {
+                id = 0;
+                message = "Bitte Benutzername und Passwort eingeben.";
+                return;
+            }
 
             loading = true;
+            // The message of an earlier attempt is cleared so it does not stay visible while the
+            // new request runs.
+            message = null;
             // Serialized with default JsonSerializer options, so the JSON keys stay exactly
             // UserName and Password.
             var innerJson = new
@@ -187,9 +218,10 @@
                     }
                     else
                     {
-                        // A success status with a null body leaves message untouched and stays on
-                        // the page.
+                        // A success status with a null body stays on the page and says that the
+                        // server gave no usable answer.
                         id = 0;
+                        message = "Login fehlgeschlagen, der Server hat keine Daten geliefert.";
                     }
                 }
                 else
@@ -197,12 +229,9 @@
                     // A failed status is still parsed as ResponseData so the server's message can
                     // be shown; a non-JSON error body throws and lands in the catch.
                     var result = await response.Content.ReadFromJsonAsync<ResponseData>();
-                    if (result != null)
-                    {
-                        // If the server omits message, this sets it to null and no error paragraph
-                        // renders.
-                        message = result.message;
-                    }
+                    // If the server omits message or sends a null body, a generic text is shown
+                    // instead, so a refused login never leaves the page without feedback.
+                    message = result?.message ?? "Login fehlgeschlagen.";
                     id = 0;
                 }
             }
@@ -213,9 +242,12 @@
                 id = 0;
                 message = "Login fehlgeschlagen, der Server ist nicht erreichbar oder antwortet fehlerhaft.";
             }
-            // The catch handles every Exception, so this line runs after each attempt that
-            // finishes, whatever its outcome.
-            loading = false;
+            finally
+            {
+                // Runs after every attempt that was sent, whatever its outcome, so the inputs and
+                // the button are enabled again.
+                loading = false;
+            }
         }
     }
 }
